For narrowband measurements that carry two, three or six RSRP values per Tx antenna, a reference signal only offers one averaged RSRP and RSRQ per antenna. A fade confined to one sub-band therefore disappears. Callers should be able to read RSRP and RSRQ for each sub-band of each antenna, and also the RSRP of each sub-band averaged over the antennas in the power domain. When the raw value count does not fit the mode, the new readings should be empty. The existing per-antenna results and the stored format must stay as they are.

The raw diversity list holds more than the class gives out. SplitRsrpPerTxAntenna converts the shorts from hundredths to dBm, checks the count against the mode, and for RsCinr2, RsCinr3 and RsCinr6 passes consecutive groups of 2, 3 and 6 values to an averaging step. Only the averages come out, and the individual sub-band values are dropped on the way.

A concrete input shows the loss. Take RsCinr2 with raw values -8000, -9000, -8500 and -8500. Today the first antenna becomes about -82.6 dBm and the second -85 dBm. Nothing tells the reader that the first antenna is 10 dB weaker in its second sub-band, while the second antenna is flat. A caller who wants that has to take the raw shorts, divide by 100 and repeat the grouping rules, which live in a private method.

The cause is that grouping and averaging are one step. The switch checks the count, picks a group size and adds averaged values to the result in the same place. I want grouping to stand alone, returning the dBm values per antenna, and averaging to be something a reader of those groups applies. Then the existing averages and the new readings share one set of rules about what fits a mode.

Every accepted count in the switch is twice the group size: 2, 4, 6 and 12 values for 1, 2, 3 and 6 per antenna. So the four branches state a single rule, two Tx antennas times the sub-bands of the mode. I put the antenna count in a constant and let GetSubBandCount map the mode to its sub-bands, which leaves one comparison in SplitRsrpPerTxAntenna.

That comparison has a trap. An unknown mode gives zero sub-bands, and an empty raw list would then satisfy zero equals two times zero, producing two antennas without values. The averaging would go on to divide by a count of zero. I therefore test for zero sub-bands explicitly, so an unhandled mode still ends in an empty result, as the default branch does now. The mode is cast from an Int32 without a range check, so this case can really arrive.

The existing averages must not move, not even in the last bits. In the RsCinr1 branch each converted value goes straight into an EpsRsrp, with no trip through Math.Pow and Math.Log10. If I sent single values through the power formula, rounding could alter them slightly. CalculateAverageRsrp therefore returns a lone value directly, and for larger groups it uses the same sum and the same logarithm over the same values in the same order.

The sub-band RSRP is offered as one inner list per antenna, with the outer index matching the per-antenna averages. A flat list would be simpler to declare, but it would hand the grouping problem back to the caller, which is what I want to end. For the example above the new reading is -80 and -90 for the first antenna, and -85 and -85 for the second. An empty outer list means the count did not fit, in line with how the per-antenna list already behaves.

The averaging comment also describes something the class never delivers. It gives NRSP as the mean of NRSP0 and NRSP1, a mean over Tx antennas, while the code only averages values that belong to one antenna. With the groups at hand, the mean over antennas for each sub-band is the same function applied the other way round. In the example the first sub-band averages -80 and -85 to about -81.8 dBm, and the second averages -90 and -85 to about -86.8 dBm. I reword the opening line of that comment so it covers both uses.

RSRQ per sub-band follows the method already used per antenna. The code scales each antenna's RSRP by the ratio of overall RSRQ to overall RSRP, and I apply that ratio to each sub-band RSRP. With an overall RSRQ of -10 and RSRP of -100 the ratio is 0.1, so the example gives -8 and -9 for the first antenna and -8.5 twice for the second. This is an estimate in the same sense as the present values, since no RSRQ per sub-band is measured in the list.

Both RSRQ calculations need that ratio, so I move it into CalculateRsrqRsrpProportion, which gives null when either overall value has no value. The condition and the division are the ones in use now. The per-antenna loop keeps its rule of skipping an antenna whose RSRP has no value.

For sub-bands I deliberately do not copy the skipping. Leaving out an entry would shift every later sub-band by one, and the caller would read the wrong frequency. An entry without an RSRP value becomes EpsRsrq.InvalidValue, so each inner RSRQ list has the same length as its RSRP list.

I considered storing the new lists in fields as the per-antenna ones are, and decided against it. The per-antenna RSRP is kept after the first read and does not follow later changes to the raw values or the mode. The new readings compute from the current raw values each time, which costs at most a dozen conversions and needs no further instance state. The consequence is that the two can disagree if someone changes the raw list after the averages have been read, so the property comments say that the lists are built on each read.

The stored format is not involved. In Deserialize only a comment changes, because it names the method that decides which modes are handled, and that decision moves to GetSubBandCount. Signal creates, reads, writes and sizes a ReferenceSignal, and none of those calls needs anything new.

Tests should pin the four modes with fitting counts, checking that the per-antenna averages equal today's numbers, exactly so for RsCinr1. The RsCinr2 example should be checked for all three new readings. One further case should give RsCinr2 a count of 3, and another an unhandled mode with an empty raw list, both expecting empty results. A last one should have no overall RSRQ, where the sub-band RSRP is still present and the sub-band RSRQ is empty.

@@ -5,7 +5,8 @@
  * major/minor version header and then only the fields that version includes. Serialize and
  * SerializeSize write and count fields according to the instance's own version, so the two must
  * match byte for byte. Computed properties divide raw values by 100, return invalid markers when
- * data is missing, and cache the per-antenna RSRP and RSRQ lists on first read.
+ * data is missing, and cache the per-antenna RSRP and RSRQ lists on first read. The sub-band
+ * properties offer the same diversity values before averaging and are built on each read.
  */
 using System;
 using System.IO;
@@ -27,6 +28,11 @@
         /// </summary>
         private readonly Version currentVersion;
         /// <summary>
+        /// The raw diversity list holds this many Tx antennas one after the other, each with the
+        /// number of sub-bands that the grouping mode gives.
+        /// </summary>
+        private const int TxAntennaCount = 2;
+        /// <summary>
         /// Lazily built caches. After the first read they do not follow later changes to
         /// RawEpsRsrpDiversityValues or NarrowbandRsCinrModes.
         /// </summary>
@@ -159,7 +165,10 @@
                 {
                     // Both inputs are read once here. The grouping mode must be set before the
                     // first access, or the cached result uses whatever mode was current then.
-                    epsRsrpDiversityValues = SplitRsrpPerTxAntenna(RawEpsRsrpDiversityValues, NarrowbandRsCinrModes);
+                    epsRsrpDiversityValues = new Collection<EpsRsrp>(
+                        SplitRsrpPerTxAntenna(RawEpsRsrpDiversityValues, NarrowbandRsCinrModes)
+                            .Select(subBandValues => CalculateAverageRsrp(subBandValues))
+                            .ToList());
                 }
 
                 return epsRsrpDiversityValues;
@@ -181,6 +190,43 @@
             }
         }
 
+        /// <summary>
+        /// RSRP of every sub-band, one inner list per Tx antenna in the order of
+        /// EpsRsrpDiversityValues. Empty when the raw value count does not fit the mode. The lists
+        /// are built from the current raw values on each read.
+        /// </summary>
+        public Collection<Collection<EpsRsrp>> EpsRsrpSubBandValues
+        {
+            get
+            {
+                var antennaRsrpValues = new Collection<Collection<EpsRsrp>>();
+                foreach (List<double> subBandValues in SplitRsrpPerTxAntenna(RawEpsRsrpDiversityValues, NarrowbandRsCinrModes))
+                {
+                    antennaRsrpValues.Add(new Collection<EpsRsrp>(subBandValues.Select(rsrp => new EpsRsrp(rsrp)).ToList()));
+                }
+
+                return antennaRsrpValues;
+            }
+        }
+
+        /// <summary>
+        /// RSRP of every sub-band, averaged over the Tx antennas in power domain. Empty when the
+        /// raw value count does not fit the mode. The list is built on each read.
+        /// </summary>
+        public Collection<EpsRsrp> AntennaAveragedEpsRsrpSubBandValues
+        {
+            get
+            {
+                List<List<double>> antennaValues = SplitRsrpPerTxAntenna(RawEpsRsrpDiversityValues, NarrowbandRsCinrModes);
+                int subBandCount = antennaValues.Any() ? antennaValues[0].Count : 0;
+
+                return new Collection<EpsRsrp>(
+                    Enumerable.Range(0, subBandCount)
+                        .Select(subBand => CalculateAverageRsrp(antennaValues.Select(values => values[subBand]).ToList()))
+                        .ToList());
+            }
+        }
+
         public Collection<EpsRsrq> EpsRsrqDiversityValues
         {
             get
@@ -206,6 +252,18 @@
                 }
 
                 return EpsRsrqDiversity.CreateSingleRxByMultipleTx(EpsRsrqDiversityValues.ToList());
+            }
+        }
+
+        /// <summary>
+        /// RSRQ of every sub-band, laid out like EpsRsrpSubBandValues. Empty when that list is
+        /// empty or when the overall RSRP or RSRQ has no value. The lists are built on each read.
+        /// </summary>
+        public Collection<Collection<EpsRsrq>> EpsRsrqSubBandValues
+        {
+            get
+            {
+                return CalculateRsrqPerSubBand();
             }
         }
 
@@ -257,7 +315,7 @@
                 }
 
                 // The Int32 is cast to the enum without a range check. Values not handled in
-                // SplitRsrpPerTxAntenna produce an empty per-antenna list.
+                // GetSubBandCount produce empty per-antenna and sub-band lists.
                 newReferenceSignal.NarrowbandRsCinrModes = (NarrowbandRsCinrModes)reader.ReadInt32();
             }
 
@@ -320,80 +378,54 @@
         }
 
         /// <summary>
-        /// Turns raw hundredths into dBm, then checks the count against the mode. For RsCinr1,
-        /// exactly 2 values each become one antenna. RsCinr2, RsCinr3 and RsCinr6 need 4, 6 and 12
-        /// values, split into consecutive groups of 2, 3 and 6, and each group is averaged into one
-        /// antenna. Any other count or mode returns an empty collection.
-        /// </summary>
-        private static Collection<EpsRsrp> SplitRsrpPerTxAntenna(Collection<short> rsrpValues, NarrowbandRsCinrModes narrowbandRsCinrModes)
-        {
-            var convertedValues = rsrpValues.Select(rsrp => rsrp / 100.0).ToList();
-            var antennaRsrpValues = new Collection<EpsRsrp>();
-
+        /// Turns raw hundredths into dBm and groups them by Tx antenna. The raw list holds all
+        /// sub-bands of the first antenna, then all of the second, so a, b, c, d with RsCinr2 form
+        /// [a, b] and [c, d]. A count that does not fit the mode, or an unknown mode, returns an
+        /// empty list.
+        /// </summary>
+        private static List<List<double>> SplitRsrpPerTxAntenna(Collection<short> rsrpValues, NarrowbandRsCinrModes narrowbandRsCinrModes)
+        {
+            var antennaValues = new List<List<double>>();
+            int subBandCount = GetSubBandCount(narrowbandRsCinrModes);
+
+            // Zero is tested on its own, because an empty raw list would otherwise fit an unknown
+            // mode and yield antennas without values.
+            if (subBandCount == 0 || rsrpValues.Count != TxAntennaCount * subBandCount)
+            {
+                return antennaValues;
+            }
+
+            for (int antenna = 0; antenna < TxAntennaCount; antenna++)
+            {
+                antennaValues.Add(rsrpValues.Skip(antenna * subBandCount).Take(subBandCount).Select(rsrp => rsrp / 100.0).ToList());
+            }
+
+            return antennaValues;
+        }
+
+        /// <summary>
+        /// Number of RSRP values per Tx antenna in the given mode, or zero for an unknown mode.
+        /// </summary>
+        private static int GetSubBandCount(NarrowbandRsCinrModes narrowbandRsCinrModes)
+        {
             switch (narrowbandRsCinrModes)
             {
                 case NarrowbandRsCinrModes.RsCinr1:
-                    if (rsrpValues.Count() == 2)
-                    {
-                        convertedValues.ForEach(rsrp => antennaRsrpValues.Add(new EpsRsrp(rsrp)));
-                    }
-
-                    break;
+                    return 1;
                 case NarrowbandRsCinrModes.RsCinr2:
-                    if (rsrpValues.Count() == 4)
-                    {
-                        AddAntennaRsrpValues(antennaRsrpValues, convertedValues, 2);
-                    }
-
-                    break;
+                    return 2;
+                case NarrowbandRsCinrModes.RsCinr3:
+                    return 3;
                 case NarrowbandRsCinrModes.RsCinr6:
-                    if (rsrpValues.Count() == 12)
-                    {
-                        AddAntennaRsrpValues(antennaRsrpValues, convertedValues, 6);
-                    }
-
-                    break;
-                case NarrowbandRsCinrModes.RsCinr3:
-                    if (rsrpValues.Count() == 6)
-                    {
-                        AddAntennaRsrpValues(antennaRsrpValues, convertedValues, 3);
-                    }
-
-                    break;
+                    return 6;
                 default:
-                    break;
-            }
-
-            return antennaRsrpValues;
-        }
-
-        private static void AddAntennaRsrpValues(Collection<EpsRsrp> antennaRsrpValues, IEnumerable<double> convertedValues, int resourceBlocks)
-        {
-            // Each group comes from Split in source order, so antenna order follows the order of
-            // the raw values.
-            foreach (IEnumerable<double> antennaValueList in Split(convertedValues, resourceBlocks))
-            {
-                antennaRsrpValues.Add(CalculateRsrpPerAntenna(antennaValueList));
-            }
-        }
-
-        /// <summary>
-        /// Consecutive items get the key i / parts from the captured counter. With parts 2, the
-        /// items a, b, c, d get keys 0, 0, 1, 1 and form [a, b] and [c, d]. The query is deferred
-        /// and the counter is shared, so a second enumeration would continue counting from the
-        /// final value of i.
-        /// </summary>
-        private static IEnumerable<IEnumerable<T>> Split<T>(IEnumerable<T> list, int parts)
-        {
-            int i = 0;
-            var splits = from item in list
-                         group item by i++ / parts into part
-                         select part.AsEnumerable();
-            return splits;
-        }
-
-        /// <summary>
-        /// The Rsrp per antenna shall be calculated in power domain as specified in 3GPP TS36.101, 8.1.3.1.2.4 NRSP.
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Averages either the sub-bands of one Tx antenna or the Tx antennas of one sub-band.
+        /// The average shall be calculated in power domain as specified in 3GPP TS36.101, 8.1.3.1.2.4 NRSP.
         /// Let the reference signal received power per tx antenna be denoted by Nrsp. If two-tx transmit diversity is used at the transmitter and two receive antennas are used at the receiver, equation (3GPP TS36.101, 8.1.3.1.2.4) applies:
         /// NRSP = ((NRSP0 + NRSP1) / 2).
         /// If four-tx antenna is used at the transmitter and two receive antennas are used at the receiver, NRSP is defined as:
@@ -401,11 +433,18 @@
         /// This technique is not applicable to diversity techniques where only one RSRP value is reported (e.g. computed over two Tx-Rx antenna pairs). In that case the RSRP value reported is the averaged RSP over the antennas involved.
         /// Hint: Since RSRP and RSRPPerAntenna are logarithmic values while the formula is defined without base 10. Averaging the received data in power domain results in an artificial amount of RSRP always.
         /// </summary>
-        /// <param name="rsrpValues">RSRPs per used antenna in [dBM]</param>
+        /// <param name="rsrpValues">RSRPs per sub-band or per used antenna in [dBM], at least one</param>
         /// <returns>The computed average RSRP value in [dBM]</returns>
-        private static EpsRsrp CalculateRsrpPerAntenna(IEnumerable<double> rsrpValues)
-        {
-            // converting antenna list to [W] for direct power computation
+        private static EpsRsrp CalculateAverageRsrp(List<double> rsrpValues)
+        {
+            // A single value is its own average. Returning it directly keeps it free of the
+            // rounding that the conversion to [W] and back would add.
+            if (rsrpValues.Count == 1)
+            {
+                return new EpsRsrp(rsrpValues[0]);
+            }
+
+            // converting value list to [W] for direct power computation
             double rpsValueSum = rsrpValues.Sum(rsrpValue => Math.Pow(10, rsrpValue / 10) * (0.001));
 
             // averaging and converting back to [dB] value (10 * log10 * mW)
@@ -413,7 +452,7 @@
 
             // Averaging is done in linear power, not in dB. For -80 and -90 dBm, the powers are
             // 1e-11 W and 1e-12 W, their mean is 5.5e-12 W, and the result is about -82.6 dBm.
-            // That is nearer the stronger antenna than the arithmetic mean of -85.
+            // That is nearer the stronger value than the arithmetic mean of -85.
             return new EpsRsrp(averageRsrpInDBM);
         }
 
@@ -426,11 +465,9 @@
             // This stays empty when either overall value has no value, and also when the RSRP
             // split produced no antennas.
             var epsRsrqDiversityValues = new Collection<EpsRsrq>();
-            if (ReferenceSignalReceivedQuality.Value.HasValue && ReferenceSignalReceivedPower.Value.HasValue)
-            {
-                // calculate the proportion between EpsRsrq and EpsRsrp globally, required to calculate an EpsRsrq per antenna
-                double epsRsrqRsrpProportion = ReferenceSignalReceivedQuality.Value.Value / ReferenceSignalReceivedPower.Value.Value;
-
+            double? epsRsrqRsrpProportion = CalculateRsrqRsrpProportion();
+            if (epsRsrqRsrpProportion.HasValue)
+            {
                 // Each antenna's RSRP is scaled by the overall RSRQ/RSRP ratio. For example, RSRQ
                 // -10 and RSRP -100 give 0.1, so an antenna at -98 dBm gets -9.8. Antennas whose
                 // value has no value are skipped, so the output can be shorter than the RSRP list.
@@ -438,12 +475,56 @@
                 {
                     if (value.Value.HasValue)
                     {
-                        epsRsrqDiversityValues.Add(new EpsRsrq(value.Value.Value * epsRsrqRsrpProportion));
+                        epsRsrqDiversityValues.Add(new EpsRsrq(value.Value.Value * epsRsrqRsrpProportion.Value));
                     }
                 }
             }
                 
             return epsRsrqDiversityValues;
+        }
+
+        /// <summary>
+        /// Scales each sub-band RSRP by the overall RSRQ/RSRP ratio, as is done per antenna.
+        /// </summary>
+        private Collection<Collection<EpsRsrq>> CalculateRsrqPerSubBand()
+        {
+            var antennaRsrqValues = new Collection<Collection<EpsRsrq>>();
+            double? epsRsrqRsrpProportion = CalculateRsrqRsrpProportion();
+            if (!epsRsrqRsrpProportion.HasValue)
+            {
+                return antennaRsrqValues;
+            }
+
+            foreach (Collection<EpsRsrp> subBandRsrpValues in EpsRsrpSubBandValues)
+            {
+                var subBandRsrqValues = new Collection<EpsRsrq>();
+                foreach (EpsRsrp value in subBandRsrpValues)
+                {
+                    // A sub-band without a value is marked invalid instead of skipped, so that the
+                    // position in the list still identifies the sub-band.
+                    subBandRsrqValues.Add(value.Value.HasValue
+                        ? new EpsRsrq(value.Value.Value * epsRsrqRsrpProportion.Value)
+                        : EpsRsrq.InvalidValue);
+                }
+
+                antennaRsrqValues.Add(subBandRsrqValues);
+            }
+
+            return antennaRsrqValues;
+        }
+
+        /// <summary>
+        /// The global proportion between EpsRsrq and EpsRsrp, required to calculate an EpsRsrq per
+        /// antenna or sub-band. Null when either overall value has no value.
+        /// </summary>
+        private double? CalculateRsrqRsrpProportion()
+        {
+            if (ReferenceSignalReceivedQuality.Value.HasValue && ReferenceSignalReceivedPower.Value.HasValue)
+            {
+                return ReferenceSignalReceivedQuality.Value.Value / ReferenceSignalReceivedPower.Value.Value;
+            }
+
+            return null;
         }
 
         private void Initialize()
